Peers that end their lines with CRLF, such as telnet or many scripting clients, leave a trailing carriage return on every message that a SocketStream receives. A reply of "true" then arrives as "true\r" and fails plain string comparisons. The class itself admits this in a comment but gives callers no way around it. I want an opt-in way to have that trailing carriage return dropped when a line is received, switched on with setStripCarriageReturn. Connections accepted by a listener should pick up the listener's choice. With the setting off, behaviour stays exactly as it is today.

Today pollSocketForMessages reads the socket in 32-byte chunks and ends a message only at '\n'. Every other byte, '\r' included, is appended to the message under construction. The comment just above that test says a CRLF sender leaves a trailing '\r' on each message, so this is a known gap. Take a peer that sends "has_value\r\n". The queue then holds "has_value\r", and getMessage returns it with the carriage return still on. Code that compares received text against fixed words, as the facade does with the commands it receives, will not match such a line.

I don't want to change the default. The uplink client and the facade both talk over this class and both use bare '\n'. They may well compare messages that legitimately carry a '\r' nowhere, but I can't be sure every peer out there is happy with a changed default. So the behaviour is opt-in. The flag is a private bool, stripCarriageReturn, initialised to false in the public constructor. Callers change it with setStripCarriageReturn and read it with getStripCarriageReturn. That matches the camelCase get/set style of the rest of the class better than a C# property would.

The stripping belongs where a '\n' completes a message, just before messages.Add. Two other spots suggest themselves. One is getMessage, but stripping there would leave hasMessage and the queue holding raw text. It would also make sendReceiveMessage's concatenation depend on which path fetched the lines. The other is ignoring every '\r' byte in the character loop, but that would silently delete carriage returns in the middle of a line, which nobody asked for. Checking only the last character of msg at the moment of '\n' removes exactly one '\r' that sits directly before the delimiter and leaves everything else alone.

Chunk boundaries need some care. The '\r' and the '\n' can land in different 32-byte reads, and even in different poll calls. msg carries over between reads inside the while loop and between calls through partial, so the '\r' is still the last character of msg when the '\n' finally arrives. The check therefore works no matter where the split falls. I test the character directly with msg[msg.Length - 1] == '\r', guarded by msg.Length > 0, rather than with EndsWith, so that culture-sensitive string comparison can't come into play. An empty CRLF line ("\r\n") becomes "" when stripping is on, the same thing a bare "\n" produces now. "a\r\r\n" loses only its final '\r' and becomes "a\r". That's deliberate: only the delimiter's own carriage return is removed.

The accepted-client path has to carry the setting over. getClient builds a new SocketStream from the accepted socket through the private constructor. A server that switches stripping on for its listener would otherwise get connections that silently have it off. So the private constructor takes the flag as a second argument, and getClient passes its own stripCarriageReturn. The constructor is private, so no outside caller is affected. I also update its summary to say the setting is inherited.

Switching the option only affects lines completed after the call. Lines already in messages keep whatever they had. I note that in the setter's doc comment. sendMessage still appends a bare '\n'. Changing what goes out on the wire is a protocol question and separate from how tolerant the receiver is, so the outgoing side stays as it is.

Two examples. With stripping on, a peer sending "true\r\n" gives getMessage "true" instead of "true\r". sendReceiveMessage on a reply of "a\r\nb\r\n" then returns "ab" instead of "a\rb\r". With stripping off, both results are byte-for-byte what they are now. The uplink and the facade never call the setter, so their traffic is untouched.

A test should pin down a few cases. With the option off, "x\r\n" still yields "x\r". With it on, it yields "x". A '\r' that ends one 32-byte chunk, followed by a '\n' at the start of the next, is stripped. "a\r\r\n" keeps one carriage return. A client taken from a listener with the option set reports true from getStripCarriageReturn.

@@ -20,17 +20,19 @@
 			messages = null;
 			clients  = null;
 			partial  = "";
+			stripCarriageReturn = false;
 		}
 
 		/// <summary>
 		/// Wraps a socket accepted by a listener, so it starts in the connection role with an empty
-		/// message queue.
-		/// </summary>
-		private SocketStream(Socket socket) {
+		/// message queue. It inherits the listener's carriage return setting.
+		/// </summary>
+		private SocketStream(Socket socket, bool stripCarriageReturn) {
 			this.socket = socket;
 			messages = new List<string>();
 			clients  = null;
 			partial  = "";
+			this.stripCarriageReturn = stripCarriageReturn;
 		}
 
 
@@ -100,8 +102,12 @@
 				// split into invidual messages (delimited by newlines)
 				for (int i = 0; i < data.Length; i++) {
 					// Only '\n' ends a message. A sender using CRLF leaves a trailing '\r' on each
-					// message.
+					// message unless stripping is switched on, in which case one '\r' directly
+					// before the '\n' is dropped. That '\r' may have come in an earlier chunk or call.
 					if (data[i] == '\n') {
+						if (stripCarriageReturn && msg.Length > 0 && msg[msg.Length - 1] == '\r') {
+							msg = msg.Substring(0, msg.Length - 1);
+						}
 						messages.Add(msg);
 						msg = "";
 					} else {
@@ -238,7 +244,25 @@
 
 			client = clients[0];
 			clients.RemoveAt(0);
-			return new SocketStream(client);
+			// accepted clients inherit the listener's carriage return setting
+			return new SocketStream(client, stripCarriageReturn);
+		}
+
+		/// <summary>
+		/// Choose whether a '\r' directly before the '\n' delimiter is dropped from received
+		/// messages. Off by default. Affects only lines completed after the call.
+		/// </summary>
+		/// <param name="strip">true to drop the trailing carriage return</param>
+		public void setStripCarriageReturn(bool strip) {
+			stripCarriageReturn = strip;
+		}
+
+		/// <summary>
+		/// Check whether a trailing carriage return is dropped from received messages
+		/// </summary>
+		/// <returns>true if it is dropped</returns>
+		public bool getStripCarriageReturn() {
+			return stripCarriageReturn;
 		}
 
 		/// <summary>
@@ -294,5 +318,6 @@
 		private List<Socket>   clients;
 		private Socket         socket;
 		private string         partial;
+		private bool           stripCarriageReturn;
 	}
 }
